The print preview control always shrinks the page to fit its panel, so small text on a large sheet cannot be read before printing. Let users enlarge the page: a Zoom property where 1 is today's whole-page view and values up to 8 magnify it, with anything outside that range rejected. Double-clicking the page with the left button should switch between the whole page and twice that size, and dragging should move an enlarged page without losing it off the panel. A newly created control must also have its page outline, shadow and picture ready. Whole-page placement must stay as it is.

The layout code takes two ratios, the panel width and height less 26 pixels over the page width and height, and keeps the smaller one as zoom. Everything placed afterwards is multiplied by that value. The page therefore always fits completely, and the only way to see it larger is to make the panel larger. For a preview that is a real gap, because a dense page on a modest window ends up as a thumbnail whose text nobody can check.

There is a second need underneath. rightShadow and bottomShadow are bare field declarations with no value, and pagePanel and previewPicture are declared the same way. The only constructor the class writes out is the static one, which just runs a unit's class constructor. The form that hosts the control simply creates it with new and docks it to fill, so a fresh control has no page surface unless it builds one. Mouse handling has to be attached to those same parts, so I build and wire them in one instance constructor.

The magnification belongs in the single place where zoom is computed. If I multiply the smaller ratio by a stored factor, page, shadow strips and picture all follow, because they already derive from zoom. A separate scale for the picture alone would drift away from the page outline. With a factor of 1 the product is the same number as today, which is what keeps the existing view intact.

The comment's own example shows it. A 526x326 panel and a 1000x800 page give ratios of 0.5 and 0.375, so zoom is 0.375, the page is 375x300 and it sits at left 75, top 13. That is the result under the present lines and also under the new ones at Zoom 1. At Zoom 2 the new lines give 0.75, a page of 750x600, and a centred position of left -112, top -137, so the page now runs past the panel on all sides.

A page that overflows needs a way to reach its edges. The obvious candidate is the panel's built-in scrolling, but it fits badly here. The layout assigns absolute Left and Top values every time, so each of them would need correcting for the scroll position, and the bars appearing or vanishing change the client size and can re-enter the resize code. Dragging needs only an offset from the centred position, so I go with that.

The offset has to be limited, or the page could be pulled out of sight. I allow movement up to half of what the page length plus 26 exceeds the panel length by, and never less than zero. In the example at Zoom 2 that is 125 pixels horizontally and 150 vertically. Dragging fully right puts the page's left edge at 13, and dragging fully left puts its right edge at 513 in a 526 panel, so 13 pixels of background stay visible on either side.

At Zoom 1 the same rule gives no movement. The page is at least 26 pixels smaller than the panel in each direction, so the room is zero and the offset is forced back to zero. That means the layout needs no special case for the fitted view, and going back to Zoom 1 recentres the page by itself. The limited value is written back to the field, so dragging past the edge does not build up a hidden distance that must be undone first.

When the magnification changes while the page is off centre, the view should not jump. Since the offset is measured from the centre, scaling it by the new factor over the old one keeps the same spot of the page at the middle of the panel. With an offset of 125 at Zoom 2, moving to Zoom 4 makes it 250, and the left edge is at -487 plus 250, or -237. The panel's middle at 263 is one third of the way across the page both before and after.

For the drag itself I compare screen positions, not the coordinates in the mouse event. Those coordinates are relative to the part under the pointer, and that part moves during the drag, so using them would make the page jitter. The handlers go on both the picture and the page panel, because the picture is shifted by the scaled printable margin and the page panel shows around it.

Double-clicking gives users the feature straight away, without waiting for the hosting form to offer a command. Only the left button counts. From the whole page it goes to twice the size, and from any magnified state it returns to the whole page, which doubles as a quick way home after a large Zoom value set from code.

Values outside 1 to 8 raise ArgumentOutOfRangeException. Below 1 the page would only become smaller than the view people already find too small, and without an upper limit the child windows could grow to absurd sizes. I write the check so that the value must pass both comparisons, since not-a-number fails every comparison and would slip through two separate out-of-range tests. Rejecting is clearer to a caller than silently storing a different number from the one assigned.

Creation order matters in the constructor. The picture's position is computed from the page panel's Left and Top, so the two are siblings, and the picture has to be added first to lie above the white page. The picture uses the stretch mode because the layout sizes it explicitly. All parts start with an empty size, so nothing shows in the corner of an unused control, and the first layout with a known page size gives them their real bounds.

Setting Zoom before any page is previewed is harmless: the layout returns early while the page size is zero, and the stored factor applies once a page arrives. Zoom and offset are kept when another page is shown, which suits someone comparing the same corner across pages, and a differently sized page is simply limited again. The form's calls to Preview and ResizeEx, and its reading of IsLastPage, keep their signatures and need no change.

A test should pin the whole-page numbers for the example at Zoom 1, then the 750x600 size and the -112, -137 position at Zoom 2. It should check that an oversized drag stops at a left edge of 13 or -237, that returning to Zoom 1 restores 75 and 13, and that 0.5, 9 and not-a-number are refused with the old value kept. A fresh control should hold all four parts with the picture above the page. Dragging redraws several child windows per mouse move, so smoothness on a heavy page still has to be checked by hand.

@@ -3,8 +3,9 @@
  * Preview swaps the PrintDocument's controller for a PreviewPrintController and wraps the document
  * in TGIS_PrinterPreview. It stores that preview's page geometry in fields, has the viewer print
  * into it, loads the resulting metafile into previewPicture, then calls OnResize. OnResize uses
- * the stored geometry to scale and centre pagePanel, the two shadow strips and the picture, and
- * does nothing until Preview has stored a non-zero page size.
+ * the stored geometry to scale and place pagePanel, the two shadow strips and the picture, and
+ * does nothing until Preview has stored a non-zero page size. Zoom enlarges the fitted page, and
+ * dragging with the left mouse button moves an enlarged page inside the panel.
  */
 using System;
 
@@ -78,6 +79,26 @@
         internal System.Windows.Forms.Panel bottomShadow;
         
         /// <summary>
+        /// Largest value accepted by Zoom.
+        /// </summary>
+        internal const double MaxZoom = 8.0;
+        
+        /// <summary>
+        /// Backing field for Zoom; 1 means that the whole page fits the panel.
+        /// </summary>
+        internal double zoomFactor = 1.0;
+        
+        /// <summary>
+        /// Distance in pixels of the page from its centred position; OnResize limits it.
+        /// </summary>
+        internal System.Drawing.Point viewOffset;
+        
+        /// <summary>
+        /// Screen position of the mouse at the last step of a drag.
+        /// </summary>
+        internal System.Drawing.Point dragMouse;
+        
+        /// <summary>
         /// Unscaled picture width from the printer preview; OnResize multiplies it by zoom, and
         /// Preview uses the larger of width and height as the tile size.
         /// </summary>
@@ -105,6 +126,37 @@
         static TGIS_ControlPrintPreview()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisControlPrintPreview).TypeHandle);
+        }
+        
+        /// <summary>
+        /// Creates the page outline, its shadow and the picture, and connects the mouse handling.
+        /// </summary>
+        public TGIS_ControlPrintPreview()
+        {
+            previewPicture = new System.Windows.Forms.PictureBox();
+            previewPicture.BackColor = System.Drawing.Color.White;
+            previewPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            pagePanel = new System.Windows.Forms.Panel();
+            pagePanel.BackColor = System.Drawing.Color.White;
+            rightShadow = new System.Windows.Forms.Panel();
+            rightShadow.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+            bottomShadow = new System.Windows.Forms.Panel();
+            bottomShadow.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+            
+            // The picture is added first, so it lies above the page. All parts stay empty until
+            // OnResize knows the page size.
+            foreach (System.Windows.Forms.Control part in new System.Windows.Forms.Control[] { previewPicture, pagePanel, rightShadow, bottomShadow })
+            {
+                part.Size = System.Drawing.Size.Empty;
+                this.Controls.Add(part);
+            }
+            
+            foreach (System.Windows.Forms.Control part in new System.Windows.Forms.Control[] { previewPicture, pagePanel })
+            {
+                part.MouseDown += PageMouseDown;
+                part.MouseMove += PageMouseMove;
+                part.MouseDoubleClick += PageMouseDoubleClick;
+            }
         }
         
         /// <summary>
@@ -159,18 +211,23 @@
             }
             
             // A 26 px margin is kept, and the smaller ratio wins so the whole page fits. Example:
-            // a 526x326 panel and a 1000x800 page give dx 0.5 and dy 0.375, so zoom is 0.375.
+            // a 526x326 panel and a 1000x800 page give dx 0.5 and dy 0.375, so zoom is 0.375 while
+            // zoomFactor is 1. A larger zoomFactor enlarges the page beyond that fit.
             dx = ((double)(this.Width - 26)) / ((double)pageSize.Width);
             dy = ((double)(this.Height - 26)) / ((double)pageSize.Height);
-            zoom = System.Math.Min(dx, dy);
+            zoom = System.Math.Min(dx, dy) * zoomFactor;
             
             // With the example zoom, pagePanel becomes 375x300 and is centred at left (526-375)/2
             // = 75, top (326-300)/2 = 13.
             pagePanel.Width = ((int)(System.Math.Round((double)(pageSize.Width * zoom))));
             pagePanel.Height = ((int)(System.Math.Round((double)(pageSize.Height * zoom))));
             
-            pagePanel.Left = ((this.Width - pagePanel.Width) / 2);
-            pagePanel.Top = ((this.Height - pagePanel.Height) / 2);
+            // An enlarged page can be dragged away from the centre; a fitted page has no room to
+            // move, so its offset becomes 0 here.
+            viewOffset.X = LimitOffset(viewOffset.X, pagePanel.Width, this.Width);
+            viewOffset.Y = LimitOffset(viewOffset.Y, pagePanel.Height, this.Height);
+            pagePanel.Left = ((this.Width - pagePanel.Width) / 2) + viewOffset.X;
+            pagePanel.Top = ((this.Height - pagePanel.Height) / 2) + viewOffset.Y;
             
             // Two 5 px strips sit along the right and bottom edges, each shifted 5 px from the
             // page corner; together they cover the lower-right corner and form a drop shadow.
@@ -212,6 +269,50 @@
             }
             
             base.OnPaint(_e);
+        }
+        
+        /// <summary>
+        /// Limits a page offset so that an enlarged page can be moved only until its edge, with
+        /// half of the 26 px margin, is inside the panel.
+        /// </summary>
+        internal static int LimitOffset(int _offset, int _pagelength, int _panellength)
+        {
+            int room = System.Math.Max(0, (_pagelength + 26 - _panellength) / 2);
+            return System.Math.Max(-room, System.Math.Min(room, _offset));
+        }
+        
+        internal void PageMouseDown(object _sender, System.Windows.Forms.MouseEventArgs _e)
+        {
+            dragMouse = System.Windows.Forms.Control.MousePosition;
+        }
+        
+        /// <summary>
+        /// Moves the page with the mouse while the left button is held.
+        /// </summary>
+        internal void PageMouseMove(object _sender, System.Windows.Forms.MouseEventArgs _e)
+        {
+            if (_e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            
+            // Screen coordinates are used because the sender itself moves during the drag.
+            System.Drawing.Point position = System.Windows.Forms.Control.MousePosition;
+            viewOffset.X += position.X - dragMouse.X;
+            viewOffset.Y += position.Y - dragMouse.Y;
+            dragMouse = position;
+            OnResize(new System.EventArgs());
+        }
+        
+        /// <summary>
+        /// Switches between the whole page and twice that size.
+        /// </summary>
+        internal void PageMouseDoubleClick(object _sender, System.Windows.Forms.MouseEventArgs _e)
+        {
+            if (_e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                Zoom = (zoomFactor == 1.0) ? 2.0 : 1.0;
+            }
         }
         
         #endregion
@@ -357,6 +458,35 @@
         }
         
         /// <summary>
+        /// Magnification of the page, from 1 (the whole page fits the panel) to 8. Other values
+        /// raise ArgumentOutOfRangeException.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(1.0)]
+        public double Zoom
+        {
+            get
+            {
+                double myresult = zoomFactor;
+                return myresult;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!((value >= 1.0) && (value <= MaxZoom)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                
+                // Scaling the offset keeps the same spot of the page in the middle of the panel.
+                viewOffset.X = ((int)(System.Math.Round(viewOffset.X * value / zoomFactor)));
+                viewOffset.Y = ((int)(System.Math.Round(viewOffset.Y * value / zoomFactor)));
+                zoomFactor = value;
+                OnResize(new System.EventArgs());
+            }
+        }
+        
+        /// <summary>
         /// Reference to LorlaRel Viewer.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
